A quest marker decides whether its mesh is shown only once when it is set up, and again when the active player changes. If its quest is registered afterwards, is removed, or passes to another empire while the same player stays active, the mesh keeps its old state: a valid marker stays hidden, or a stale one stays on the map. The marker should follow its quest within a fraction of a second, even while the game is paused and even in derived markers that ignore the player change. Who may see a marker must not change.

The visibility rule sits in UpdateVisibility. It looks up the quest by the marker's QuestGUID, compares the quest's EmpireBits with the Bits of the active empire, and calls SetVisible with true or false on the helper content. The rule itself is sound. What is weak is when it runs: once at the end of Ignite, and then from the handler for a change of active player.

The answer depends on three things: whether the quest is in the repository, which EmpireBits it carries, and who is playing. Only the third has a trigger. The first two can move while the player stays the same, and then nothing asks the question again. In a session where one person plays one empire, the active player may never change after loading, so the answer given during Ignite could be the last one.

Take a marker that is ignited just before its quest is registered, with active empire bits 0b0001. Under the present lines TryGetValue returns false, SetVisible(false) runs, and the mesh is hidden. A moment later the quest arrives with EmpireBits 0b0001, an exact match, but no code reacts and the marker stays hidden. With the new lines the first answer is the same, and the next recheck, about a quarter of a second later, finds the quest, sees true against a remembered false, and shows the mesh.

The reverse case matters as well. A quest with bits 0b0001 is visible to empire 0b0001, and then it leaves the repository or its bits become 0b0010. At present the mesh stays up for a player who should no longer see it. After the change the recheck computes false against a remembered true and hides it. Whether bits really change during a quest's life still has to be checked, but late registration and removal are probably ordinary events, and one mechanism covers all of them.

The neatest trigger would be an event from the quest repository, mirroring the way the player controller repository is used. I know of TryGetValue on that service from this code, but not of any change notification, and I do not want to build on a member that may not exist. Even a registration event would probably miss a quest whose bits change in place. Asking the existing question again at intervals needs only calls that are already made here.

For the mechanism I prefer a coroutine to a Unity Update or LateUpdate method. The marker derives from WorldEntity, which may well have its own per-frame methods, and declaring one here could hide the base version and quietly stop it running. A coroutine cannot collide in that way. It does need an active game object when it starts, which is probably the case at the end of Ignite but is worth confirming. If the object is deactivated later, Unity ends the coroutine, so a marker that is toggled that way without a fresh Ignite would fall back to today's behaviour.

Checking every frame would work, but it does a repository lookup per marker per frame for something that rarely changes. A quarter of a second is short enough that a player hardly notices. I measure it with realtimeSinceStartup and not WaitForSeconds, because the latter follows the time scale: with a scale of zero in a paused game it would never finish, and the marker would stay stale for the whole pause.

The loop also has to end cleanly. I hand it the helper content it was started for and let it stop as soon as the field no longer holds that same object. Release already sets the field to null, so the loop ends on its next frame without a stored handle or an explicit stop. This also covers an object that is released and ignited again before that frame: the new content is a different object, so the old loop leaves and only the new one carries on. The content check comes before any use of the services, which matters because Release also drops the player controller repository.

SetVisible probably touches renderers, so I do not want to call it four times a second with the same value. The marker therefore remembers the state it last applied, and the recheck acts only on a difference. The two existing triggers keep calling SetVisible unconditionally, as they do now. Applying and remembering happen together in one small method, so the remembered value cannot drift from what was actually set. Release resets it along with the content, since nothing is displayed any more.

Asking more often brings one new risk. The present code reads ActivePlayerController.Empire.Bits only during Ignite and in the change handler. A timed check can land between players, when either the controller or its empire could be null, and an exception there would kill the loop for good. The recheck therefore skips that round and leaves the mesh alone until an active empire exists. I keep this test in the loop and out of the shared rule, so the existing triggers behave exactly as before in that situation.

The comparison stays an exact equality. The comment above it says plainly that quest bits 0b0101 hide the marker from empire 0b0001, and a fix for stale timing is no place to reopen that decision. The comment moves with the condition into a method that only returns the answer, which both the immediate path and the recheck use. Two separate copies of the rule would sooner or later disagree.

An entity that is not a QuestMarker can never pass the rule, because the null test comes first. Starting a loop for it would be pure waste, so the recheck begins only when QuestMarker is set. The early exit for a null world patch happens before this point, so such a marker gets no loop either, and I extend the comment there to say so.

Derived markers see one difference. The player change handler is virtual, and an override that does not call the base currently leaves the mesh as it was for the previous player. With the recheck running, the mesh catches up with the new player at the next round anyway. I think that is right, since the helper content is private and such an override has no means of its own to set the mesh, but it deserves a sentence in the method's summary. The header comment also needs to mention the recheck, as it now describes player changes as the only later trigger.

A test should ignite a marker without its quest, register the quest with matching bits, let more than a quarter of a second of real time pass, and expect the mesh to be visible. It should then remove the quest and expect the mesh to hide, and repeat the first case with the time scale at zero. Further cases are bits 0b0101 against 0b0001 staying hidden, a round with no active player leaving the mesh as it is, an unchanged quest causing no further SetVisible calls, and a release followed by a new Ignite leaving a single loop running.

@@ -3,8 +3,9 @@
  * only to the empire the quest belongs to. Ignite copies the position, parents the object under
  * its world patch and fetches the player controller and quest repositories. It then subscribes to
  * active player changes and builds the marker mesh into helper content before a first visibility
- * check. Each later change of active player reruns the check. Release clears the mesh content and
- * unsubscribes.
+ * check. Each later change of active player reruns the check, and a periodic recheck follows a
+ * quest that is registered, reassigned or removed while the same player stays active. Release
+ * clears the mesh content, which also ends the periodic recheck, and unsubscribes.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -24,6 +25,17 @@
     protected IGameEntityWithWorldPosition gameEntityWithWorldPosition;
     private WorldEntityHelper.WorldEntityHelperContent worldEntityHelperContent;
 
+    /// <summary>
+    /// Seconds between two periodic visibility checks, in real time so that a paused game does not
+    /// freeze the marker in an outdated state.
+    /// </summary>
+    private const float VisibilityRecheckInterval = 0.25f;
+
+    /// <summary>
+    /// The state last given to SetVisible, so the periodic recheck only acts on a difference.
+    /// </summary>
+    private bool markerVisible;
+
     #endregion
 
     #region properties...
@@ -76,8 +88,9 @@
             {
                 base.WorldPosition.ToString()
             });
-            // Leaving here skips the service lookup, the subscription and the mesh creation, which
-            // is why Release checks both fields for null.
+            // Leaving here skips the service lookup, the subscription, the mesh creation and the
+            // periodic recheck. The missing service and mesh are why Release checks both fields
+            // for null.
             yield break;
         }
         base.transform.parent = parent.RootedTransform;
@@ -96,6 +109,12 @@
         WorldEntityHelper.CombinesMeshIFP(this, this.WorldPosition, PrimitiveLayerMask.Marker, PrimitiveLayerMask.Marker, worldEntityHelperContent);
 
         this.UpdateVisibility();
+
+        // Only a quest marker can ever become visible, so any other entity needs no recheck.
+        if (this.QuestMarker != null)
+        {
+            this.StartCoroutine(this.RecheckVisibility(this.worldEntityHelperContent));
+        }
     }
 
     public override void Release()
@@ -105,7 +124,9 @@
         if (this.worldEntityHelperContent != null)
         {
             this.worldEntityHelperContent.Clear();
+            // Dropping the content also ends the periodic recheck that was started for it.
             this.worldEntityHelperContent = null;
+            this.markerVisible = false;
         }
 
         if (this.PlayerControllerRepositoryService != null)
@@ -116,8 +137,9 @@
     }
 
     /// <summary>
-    /// Virtual so derived markers can react differently; the base just rechecks visibility for the
-    /// new active player.
+    /// Virtual so derived markers can react differently; the base just rechecks visibility at once
+    /// for the new active player. An override that leaves out the base call only delays this until
+    /// the next periodic recheck of a quest marker.
     /// </summary>
     protected virtual void PlayerControllerRepositoryService_ActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs e)
     {
@@ -125,18 +147,61 @@
     }
 
     private void UpdateVisibility()
+    {
+        this.ApplyVisibility(this.IsVisibleToActiveEmpire());
+    }
+
+    private void ApplyVisibility(bool visible)
+    {
+        this.worldEntityHelperContent.SetVisible(visible);
+        this.markerVisible = visible;
+    }
+
+    private bool IsVisibleToActiveEmpire()
     {
         Quest quest;
         // Visible only when the quest exists and its EmpireBits equals the active empire's Bits
         // exactly, not merely overlaps. For example, quest bits 0b0101 against empire bits 0b0001
         // hide the marker.
-        if (this.QuestMarker != null && this.QuestRepositoryService.TryGetValue(this.QuestMarker.QuestGUID, out quest) && quest.EmpireBits == this.PlayerControllerRepositoryService.ActivePlayerController.Empire.Bits)
-        {
-            this.worldEntityHelperContent.SetVisible(true);
-        }
-        else
-        {
-            this.worldEntityHelperContent.SetVisible(false);
+        return this.QuestMarker != null
+            && this.QuestRepositoryService.TryGetValue(this.QuestMarker.QuestGUID, out quest)
+            && quest.EmpireBits == this.PlayerControllerRepositoryService.ActivePlayerController.Empire.Bits;
+    }
+
+    /// <summary>
+    /// Follows changes of the quest itself, which no active player change announces. Runs until the
+    /// marker no longer holds the given content, so a released marker that is ignited again never
+    /// keeps an old recheck alive.
+    /// </summary>
+    private IEnumerator RecheckVisibility(WorldEntityHelper.WorldEntityHelperContent content)
+    {
+        float nextCheck = UnityEngine.Time.realtimeSinceStartup + VisibilityRecheckInterval;
+        while (true)
+        {
+            yield return null;
+
+            if (this.worldEntityHelperContent != content)
+            {
+                yield break;
+            }
+
+            if (UnityEngine.Time.realtimeSinceStartup < nextCheck)
+            {
+                continue;
+            }
+            nextCheck = UnityEngine.Time.realtimeSinceStartup + VisibilityRecheckInterval;
+
+            // Unlike the other checks, this one can fall between two active players.
+            if (this.PlayerControllerRepositoryService.ActivePlayerController == null || this.PlayerControllerRepositoryService.ActivePlayerController.Empire == null)
+            {
+                continue;
+            }
+
+            bool visible = this.IsVisibleToActiveEmpire();
+            if (visible != this.markerVisible)
+            {
+                this.ApplyVisibility(visible);
+            }
         } 
     }
 
